Importing clients or suppliers from a spreadsheet stops giving distinct codes once the 41100 or 40100 series is full. After 41100999 or 40100999, every new record gets the same next number. Each imported client and supplier should get a code nobody else holds, however many there are. Codes must stay as they are today while the series still has room.

Both imports pick a code the same way: they keep the codes starting with a five-digit prefix, take the highest, and add one. The prefix leaves only three digits for the counter, so the series ends at 999. Adding one to 41100999 gives 41101000, which no longer starts with 41100. The next lookup ignores that record, finds 41100999 again and hands out 41101000 a second time, and so on for every later row. Suppliers behave identically with 40100999 and 40101000. Whether the database refuses the duplicate or quietly stores it depends on a constraint I still have to check, but either outcome is wrong: the import breaks off, or several clients share one account code.

The simplest idea would be to shorten the filter to 411 and 401. I don't want that, because it changes results while the series still has room: a single hand-entered 41150000 would make the next client 41150001 instead of 41100043. Widening the counter would change the shape of codes already stored. So I keep the present rule as long as its result still carries the prefix, and only when it runs past the series do I look at all existing codes and move forward to the first free number. The step past 999 stays 41101000, as now, the first time it is needed.

The two lambdas differ only in table and prefix, so one helper, prochain_code, takes the codes as a query plus the prefix. The filter and ordering still run in the database, and the full list of codes is read only in the overflow case. There I load them once into a HashSet and count up in memory, because probing the database number by number would cost one more query for each code already past the series. That is still one larger read per imported row after the overflow, which I accept for a desktop import.

With 41100042 as the highest client code, the present lines give 41100043 and so do the new ones; with no matching code both give 41100001. With 41100999 and 41101000 both stored, the present lines give 41101000 again, while the new ones see it is taken and give 41101001. If someone has already typed in 41101001 by hand, the search steps over it to 41101002. A code with the prefix but with letters in it still fails in Convert.ToInt64 when it sorts highest, as it does today, and I leave that alone.

A test should pin down the empty table, a highest code inside the series, the first step past 999, and two successive records after it getting different codes, for clients and suppliers alike. The existing comments say the rule matches the Model2 import; past the end of the series that probably stops being true, so the new comment describes the rule itself. That other path probably has the same limit and deserves its own check. Any code it has already stored past the series is simply skipped here.

@@ -33,9 +33,7 @@
                 (c, x) => c.clients.Any(y => y.nom == x.nom && y.mf == x.mf),
                 (c, x) =>
                 {
-                    // The next 41100 code, as in the Model2 import: 41100001 when there is none.
-                    var max = c.clients.Where(y => y.clientcode.StartsWith("41100")).OrderByDescending(y => y.clientcode).FirstOrDefault();
-                    x.clientcode = max == null ? "41100001" : (Convert.ToInt64(max.clientcode) + 1).ToString();
+                    x.clientcode = prochain_code(c.clients.Select(y => y.clientcode), "41100");
                 });
         }
 
@@ -46,10 +44,32 @@
                 (c, x) => c.fournisseurs.Any(y => y.nom == x.nom && y.mf == x.mf),
                 (c, x) =>
                 {
-                    // The next 40100 code, as in the Model2 import: 40100001 when there is none.
-                    var max = c.fournisseurs.Where(y => y.fournisseurcode.StartsWith("40100")).OrderByDescending(y => y.fournisseurcode).FirstOrDefault();
-                    x.fournisseurcode = max == null ? "40100001" : (Convert.ToInt64(max.fournisseurcode) + 1).ToString();
+                    x.fournisseurcode = prochain_code(c.fournisseurs.Select(y => y.fournisseurcode), "40100");
                 });
+        }
+
+        /// <summary>
+        /// The next code of the series prefixe: prefixe + "001" when there is none, otherwise the
+        /// highest one plus 1. Once the series is full (41100999 gives 41101000) the number no
+        /// longer starts with prefixe, so the first one that no record has is taken from there.
+        /// </summary>
+        private static string prochain_code(IQueryable<string> codes, string prefixe)
+        {
+            var max = codes.Where(y => y.StartsWith(prefixe)).OrderByDescending(y => y).FirstOrDefault();
+            if (max == null)
+            {
+                return prefixe + "001";
+            }
+            long suivant = Convert.ToInt64(max) + 1;
+            if (!suivant.ToString().StartsWith(prefixe))
+            {
+                var pris = new HashSet<string>(codes);
+                while (pris.Contains(suivant.ToString()))
+                {
+                    suivant++;
+                }
+            }
+            return suivant.ToString();
         }
 
         private void remplir_famille(List<object> data)
